The flashing cycle in the stage 15 screen loses time and cannot be restarted cleanly. Every step throws away the time that overran the interval, so the beat runs slow. A long frame advances only one step, even when it spans several intervals. When the controller is disabled and enabled again, for example when the stage is hidden and shown, the images keep whatever draw order they were left in, and the cycle carries on from a half-used interval. Steps should keep a steady beat and catch up after hitches. Re-enabling should restore the images' starting order and begin the cycle again.

Today Update adds Time.deltaTime into delta. Once delta exceeds span it sets delta back to 0 and runs one branch of the counter chain. Step 0 brings pikiUpLeft1 to the front. Step 1 brings four images and the enter button to the front. Step 2 sends all six to the back. The comment above the reset already admits the cost: any overshoot past span is discarded. Because a step only fires on a frame whose total is strictly above span, every interval is span plus some fraction of a frame. The cycle therefore always runs slower than span implies, and the error grows with each step.

The same reset causes a second problem. A single long frame, such as a load or a hitch, adds far more than span to delta. The if still sets delta to 0 and runs exactly one branch. The steps that should have happened during that frame are lost, and the phase of the cycle shifts for good.

The third gap is in how the component is enabled. There is no OnEnable or OnDisable handling. Update simply stops while the component is disabled, and delta and counter keep their values. The sibling order stays wherever the last step put it. A stage shown again resumes mid-cycle, possibly with the enter button sent behind everything by step 2, and the next step comes after whatever part of the interval was left.

For timing, I keep the counter chain as it is and change only how the interval is consumed. The if becomes a while, and delta = 0 becomes delta -= span. Each pass runs exactly one branch, so a frame covering several intervals runs each of those steps in order. Whatever is left below span carries into the next interval. I considered rebuilding the steps into a table of object arrays, but the three branches are short and their comments explain the sibling behaviour well. Keeping them avoids rewriting logic that is correct.

Two examples show the difference. First, frames total 1.52 s. Today step 0 runs and delta becomes 0. With the new lines step 0 runs and delta becomes 0.02, so step 1 fires once the total reaches 3.0 s rather than 3.02 s or more. Second, delta stands at 1.4 and one frame takes 3.2 s, so delta reaches 4.6. Today only step 0 runs and delta is 0. With the new lines, 4.6 becomes 3.1 after step 0, 1.6 after step 1 and 0.1 after step 2, and counter is back at 0. That matches where a smooth run would be. The loop cannot spin forever because span is a private 1.5f that is always positive.

For the restart, Start records the six cycled objects and the sibling index each one has right after the Find calls. These six are pikiUpLeft1, pikiCenter1, pikiDownLeft1, pikiDownRight1, pikiUpRight1 and enterButton. The two arrays are sorted together by index with System.Array.Sort. A new OnEnable puts that order back, then sets delta and counter to 0. Unity calls OnEnable once before Start on first activation, when nothing is recorded yet. So OnEnable returns early while restoreObjects is null, and only later re-enables restore anything.

I chose OnEnable over OnDisable on purpose. OnDisable also fires during scene teardown, and reordering siblings while a parent is being destroyed or deactivated is asking for trouble. Restoring when the controller comes back gives the same visible result and runs only when the hierarchy is live.

Restoring is less simple than calling SetSiblingIndex with each recorded index. Suppose the original children were X, A, Y, B with A at 1 and B at 3, and the cycle left them as B, X, A, Y. Setting A to 1 and then B to 3 ends with A at index 0, because B sat before A and its removal shifts A down. So the restore first moves all six to the end with SetAsLastSibling, lowest recorded index first. The untracked children stay in their order at the front, and the tracked ones wait at the tail in sorted order. Then each one is set to its recorded index, lowest first. Each object being placed comes from the tail, and its target is no larger than its current slot. Removing it and inserting it only shifts children at or above the target, so objects placed earlier stay put. This is probably exact as long as the six share a parent and no children have been added or removed since Start. If they have different parents, the argument holds for each parent separately.

Other text has to change with this. The comment about resetting to 0 becomes false and is replaced by one about carrying the overshoot and catching up. The header gains a sentence on the re-enable behaviour. The span summary no longer needs "about", because the beat no longer drifts. The Start comment says Update uses the references without checking. Start and OnEnable now use them as well, so Start calls GetSiblingIndex on each one. A name that Find misses therefore fails in Start instead of on the first step. The comment says so. The file already requires every name to resolve, so this moves the failure earlier rather than adding a new one.

The test setup only adds the component to the "Stage15" scene, and that still compiles unchanged. The names it could depend on stay the same. A test should set delta just below span, feed one frame of three times span, and check that the six end in the post-step-2 order with counter 0. It should feed a frame of 1.52 with span 1.5 and check that the next step fires at 1.48 more. It should also disable the component after step 1, re-enable it, and check that every sibling index matches what was recorded in Start and that the next step is step 0 a full span later.

@@ -3,7 +3,8 @@
  * in front of and behind the rest. Start looks each object up by name once. Update adds up frame
  * time and, each time more than span seconds have passed, advances a three-step counter. Step 0
  * brings one image to the front. Step 1 brings four more images and the enter button to the front.
- * Step 2 sends all six to the back, and the loop starts over.
+ * Step 2 sends all six to the back, and the loop starts over. Re-enabling the controller puts
+ * the six back in the draw order they had when Start ran and restarts the cycle at step 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,15 @@
     private GameObject enterButton;
 
     /// <summary>
-    /// Seconds between steps. At 1.5 the full three-step cycle takes about 4.5 seconds.
+    /// The six objects the cycle moves, sorted by the sibling index each had when Start ran, and
+    /// those indices, so OnEnable can put the starting draw order back.
+    /// </summary>
+    private GameObject[] restoreObjects;
+    private int[] restoreIndices;
+
+    /// <summary>
+    /// Seconds between steps. At 1.5 the full three-step cycle takes 4.5 seconds; leftover frame
+    /// time carries into the next step, so the beat does not drift.
     /// </summary>
     private float span = 1.5f;
 
@@ -38,7 +47,8 @@
     void Start()
     {
         // GameObject.Find only returns active objects, so every name here must match an active
-        // object when Start runs. Update uses these references without checking them.
+        // object when Start runs. Start, OnEnable and Update use these references without
+        // checking them, so a missing one fails here in Start rather than at the first step.
         pikiCenter1 = GameObject.Find("PikiCenter1");
         pikiCenter0 = GameObject.Find("PikiCenter0");
 
@@ -55,17 +65,27 @@
         pikiDownRight0 = GameObject.Find("PikiDownRight0");
 
         enterButton = GameObject.Find("EnterStaticButton");
+
+        restoreObjects = new GameObject[] { pikiUpLeft1, pikiCenter1, pikiDownLeft1, pikiDownRight1, pikiUpRight1, enterButton };
+        restoreIndices = new int[restoreObjects.Length];
+        for (int i = 0; i < restoreObjects.Length; i++)
+        {
+            restoreIndices[i] = restoreObjects[i].transform.GetSiblingIndex();
+        }
+        // Sorted lowest index first; OnEnable relies on this order when it restores them.
+        System.Array.Sort(restoreIndices, restoreObjects);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         delta += Time.deltaTime;
-        if (delta > span)
+        // Subtracting span keeps the overshoot, so steps stay on a steady beat: a frame ending at
+        // 1.52 s leaves 0.02 s towards the next step. A frame longer than span (a hitch or a load)
+        // runs every step it covered, one after another, instead of only the first.
+        while (delta > span)
         {
-            // Resetting to 0 instead of subtracting span drops the overshoot. If a frame ends at
-            // 1.52 s, the extra 0.02 s is lost and the next interval counts from zero.
-            delta = 0;
+            delta -= span;
             if (counter == 0)
             {
                 pikiUpLeft1.transform.SetAsLastSibling();
@@ -97,4 +117,27 @@
             }
         }
 	}
+
+    // Runs once before Start on the first enable, when nothing has been recorded yet, and again
+    // each time the controller is re-enabled after being disabled.
+    void OnEnable()
+    {
+        if (restoreObjects == null)
+        {
+            return;
+        }
+        // Moving all six to the end first, lowest start index first, leaves the ones still to be
+        // placed behind every placed one, so setting each index in turn never shifts an earlier one.
+        for (int i = 0; i < restoreObjects.Length; i++)
+        {
+            restoreObjects[i].transform.SetAsLastSibling();
+        }
+        for (int i = 0; i < restoreObjects.Length; i++)
+        {
+            restoreObjects[i].transform.SetSiblingIndex(restoreIndices[i]);
+        }
+        // Start the cycle over with a full interval instead of resuming mid-cycle.
+        delta = 0;
+        counter = 0;
+    }
 }
